The animated OSD dial always comes as a set of 360 frames, one degree of arc per frame, whether it is drawn in memory, written to disk or read back from .yuv files. At larger OSD sizes that is a lot of frames to build and hold for a simple overlay. Let the caller ask for a smaller set, with the arc still making one full turn over it. Playback alternates two buffers by frame index, so accept only even counts from 2 to 360, and refuse others before anything is touched. Calls that give no count must behave exactly as today.

The dial animation has one length. OSD_PIC_COUNT is 360, OSD_ARC is 1, and both the loop that reads the .yuv files and the loop that draws the dial run to OSD_PIC_COUNT. A caller of OsdGetImg can choose where the frames come from but not how many there are, and OsdGenImg offers only the choice between memory and disk.

That matters because every frame drawn in memory is converted and kept in osdImgList. The configured OSD_size is multiplied by 16 to get pixels, so a size of 16 means frames of 256 by 256. At three bytes per pixel, which is probably what the YUV444 form takes, one frame is 196,608 bytes and the full set is about 70.8 million. Sixty frames would need about 11.8 million, and drawing time should fall roughly in step.

Lowering OSD_PIC_COUNT is not enough. The sweep grows by OSD_ARC, a fixed single degree, on every pass. With 60 frames the last one would span 59 degrees and the animation would jump back to empty after about a sixth of a turn. The step and the count only fit each other because 1 times 360 happens to be a full circle. The later test of ArcCNT against OSD_PIC_COUNT has the same mix-up: it compares degrees with a number of frames.

So I want the sweep derived from the frame number and the count. After CNT moves on, ArcCNT becomes CNT times 360 divided by the count, with the full turn held in its own constant, OSD_ARC_FULL. For 60 frames, frame 1 spans 6 degrees, frame 30 spans 180 and frame 59 spans 354, so the step back to frame 0 is as large as every other step.

For the default count the formula gives back the present numbers. Frame 90 spans 90 degrees because 90 times 360 over 360 is 90, and frame 359 still spans 359. I keep the arithmetic in integers on purpose: DrawArc receives integer arguments today, and passing a float would pick a different overload. The price is that a count that does not divide 360 rounds down. With 100 frames, frame 7 should span 25.2 degrees and gets 25. The error stays below one degree and does not accumulate, because each sweep is computed afresh from CNT and not added to the last one.

An alternative is to let the caller pass the degrees per frame and work out the count. I prefer the count, since it is what decides memory use and what the file reader needs, and a step such as 7 degrees would not close the circle. Another route is a new field in the PIP configuration, but that would alter the saved settings for something that an optional argument handles. An optional last parameter on OsdGetImg and OsdGenImg, defaulting to OSD_PIC_COUNT, leaves existing calls compiling and meaning the same.

The count needs limits. The capture engine picks one of two OSD buffers by whether its image index is even, and returns the index to 0 when it reaches osdImgList.Count. With 45 frames, the last index is 44, which selects the first buffer, and index 0 then selects the first buffer again. Two frames in a row would go to the same buffer, probably the one being shown. An even count always ends on an odd index, so the alternation survives the wrap. The engine needs no change for a shorter list, since it already wraps on the real length.

The upper limit stays at 360. Beyond that, whole-degree sweeps would begin to repeat between frames, and the point is a smaller set, not a larger one. The lower limit is 2, the smallest even set, which gives sweeps of 0 and 180 degrees. With the count bounded this way, CNT never gets past 360, so resetting it above 999 can never happen. The ArcCNT reset has no purpose either once the sweep is computed, so both can go without affecting any frame.

A wrong count is a mistake in the calling code, so it should be an ArgumentOutOfRangeException and not a silent rounding. Where the check sits matters. OsdGenImg logs and swallows whatever is thrown inside its try, so a check in there would end up as a log entry with no frames produced. It has to come before the try. OsdGetImg also has to check before osdImgList.Clear(), otherwise a bad argument would throw away a good set. Both methods are public, so both call one small helper, and the repeated check on the drawing path costs nothing.

Reading from disk follows the same count: 60 means the files with indices 000 to 059. The reader cannot tell how many frames the set was made for. Asking for 60 from a 360-frame set gives only the first 60 degrees of the turn, and asking for 360 from a 60-frame set fails at the missing index 060. I considered picking evenly spaced files from a full set, but the numbers drawn on the dial would then skip. It is simpler to state in the comment that the count should match the one used when the files were written.

Several comments mention 360 frames or one degree per frame as fixed, including the summary at the top, the one on the swallowed exceptions and the one on the sweep. They need to describe the default and the general case, or they would mislead the next person who reads the loop.

A test should pin down that OsdGetImg(false) still yields 360 frames, and that a count of 60 yields 60, with frame 30 showing half a turn. It should also show that 0, 45 and 362 are refused while the earlier contents of osdImgList stay in place, and that OsdGenImg called directly with 45 throws instead of only logging. A round trip through disk with 60 in both directions would cover the file names, although it needs ffmpeg and a configured output folder.

@@ -2,8 +2,9 @@
  * Builds the picture-in-picture (PIP) and on-screen-display (OSD) image data, keeping all results
  * in static fields. Calc_BufferAddr splits the configured PIP and OSD address ranges into a first
  * buffer at the range start and a second one near the midpoint. OsdGetImg fills osdImgList with
- * 360 frames, either by reading .yuv files or by having OsdGenImg draw a numbered clock dial whose
- * green arc grows one degree per frame. OsdGenImg can instead write each frame to disk through
+ * 360 frames, or a smaller even number on request, either by reading .yuv files or by having
+ * OsdGenImg draw a numbered clock dial whose green arc makes one full turn over the whole set of
+ * frames. OsdGenImg can instead write each frame to disk through
  * ffmpeg and an RGB-to-YUV444 conversion. GenOSD draws one overlay with a timestamp, fixed text
  * and chroma-key windows, and stores its YUV form in osdImgBuf.
  */
@@ -54,11 +55,14 @@
         public static uint OSD_BufAddr_End = 0;
 
         /// <summary>
-        /// OSD_ARC is the degrees added to the arc sweep per frame, and OSD_PIC_COUNT is the number
-        /// of frames. OSD_SIZE_MULTIPLE turns the configured OSD_size into pixels.
-        /// </summary>
-        const int OSD_ARC = 1;
+        /// OSD_ARC_FULL is the full turn in degrees that the arc sweep is spread over.
+        /// OSD_PIC_COUNT is the default and also the largest number of frames, and
+        /// OSD_PIC_COUNT_MIN is the smallest. OSD_SIZE_MULTIPLE turns the configured OSD_size into
+        /// pixels.
+        /// </summary>
+        const int OSD_ARC_FULL = 360;
         const int OSD_PIC_COUNT = 360;
+        const int OSD_PIC_COUNT_MIN = 2;
         const int OSD_SIZE_MULTIPLE = 16;
 
         /// <summary>
@@ -121,14 +125,20 @@
         /// Each file name is Path_OSD followed by a three-digit index, an underscore, OSD_mode and
         /// ".yuv", for example index 7 gives "007_&lt;mode&gt;.yuv". A missing file throws out of
         /// this method, leaving the list partly filled.
-        /// </summary>
-        public static void OsdGetImg(bool IsGetFromFile = false)
+        /// picCount is the number of frames to draw or read, an even number from 2 to 360. When
+        /// reading files it should match the count they were generated with, because only the
+        /// indices 0 to picCount - 1 are opened. An invalid count throws before the list is
+        /// cleared.
+        /// </summary>
+        public static void OsdGetImg(bool IsGetFromFile = false, int picCount = OSD_PIC_COUNT)
         {
+            CheckPicCount(picCount);
+
             osdImgList.Clear();
             
             if (true == IsGetFromFile)
             {
-                for (int i = 0; i < OSD_PIC_COUNT; i++)
+                for (int i = 0; i < picCount; i++)
                 {
                     string fileName = string.Format("{0}{1:000}_{2}.yuv", AvCapUtil.Path_OSD, i, AvCapUtil.Cfg.PIP.OSD_mode);
                     Stream sPic = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -143,16 +153,38 @@
             {
                 // Called with IsGenFile false, so the frames go into osdImgList instead of to
                 // disk.
-                OsdGenImg();
+                OsdGenImg(false, picCount);
             }
 
         }//end void
 
+        /// <summary>
+        /// Playback alternates between the two OSD buffers by even and odd frame index. An odd
+        /// count would put the last frame and the following frame 0 into the same buffer, so only
+        /// even counts are accepted.
+        /// </summary>
+        private static void CheckPicCount(int picCount)
+        {
+            if (picCount < OSD_PIC_COUNT_MIN || picCount > OSD_PIC_COUNT || picCount % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("picCount", picCount,
+                    string.Format("The OSD frame count must be an even number from {0} to {1}.",
+                                  OSD_PIC_COUNT_MIN, OSD_PIC_COUNT));
+            }
+        }//end void
+
+        /// <summary>
+        /// Draws picCount dial frames, numbered from 0, whose arc makes one full turn over the
+        /// set. With fewer frames each one advances the arc by a larger angle.
+        /// </summary>
         // 注意：單線程，若暫時有多線程，請記得上/解鎖
-        public static void OsdGenImg(bool IsGenFile = false)
+        public static void OsdGenImg(bool IsGenFile = false, int picCount = OSD_PIC_COUNT)
         {
-            // Any exception is logged and swallowed, so osdImgList may end up with fewer than 360
-            // frames.
+            // Checked outside the try, so that a wrong count reaches the caller.
+            CheckPicCount(picCount);
+
+            // Any exception below is logged and swallowed, so osdImgList may end up with fewer
+            // than picCount frames.
             try
             {
                 PipConfig cfg = AvCapUtil.Cfg.PIP;
@@ -220,7 +252,7 @@
                 int CNT = 0;        // fileName
                 int ArcCNT = 0;     // 弧形角度
 
-                for (int iii = 0; iii < OSD_PIC_COUNT; iii++)
+                for (int iii = 0; iii < picCount; iii++)
                 {
                     // Centres the number, then shifts it by integer offsets of OsdWidth/200 and
                     // OsdWidth/60, which are 1 and 4 pixels for a width of 256.
@@ -254,7 +286,8 @@
                     );
                     gPic.DrawEllipse(circle, OsdArc_R, OsdArc_R, OsdArc_D, OsdArc_D);
                     // The sweep starts at 0 degrees and spans ArcCNT degrees, so frame 0 has no
-                    // green arc and frame 359 spans 359 degrees.
+                    // green arc. The last of 360 frames spans 359 degrees, the last of 60 frames
+                    // spans 354.
                     gPic.DrawArc(pect, OsdArc_R, OsdArc_R, OsdArc_D, OsdArc_D, 0, ArcCNT);
 
                     // 印上編號
@@ -296,19 +329,11 @@
                         osdImgList.Add(CaImg.BitmapToYUV(bmp, ALRATRO_OSD.YUV444, false));
                     }
 
-                    // With 360 frames, CNT runs 0 to 359 and ArcCNT runs 0 to 359, so neither
-                    // reset below fires inside this loop.
+                    // The sweep is computed from the frame number, so rounding down to whole
+                    // degrees does not add up over the set. With 360 frames it grows by exactly
+                    // one degree per frame.
                     CNT += 1;
-                    ArcCNT += OSD_ARC;
-                    
-                    if (CNT > 999)
-                    {
-                        CNT = 0;
-                    }
-                    if (ArcCNT > OSD_PIC_COUNT)
-                    {
-                        ArcCNT = 0;
-                    }
+                    ArcCNT = CNT * OSD_ARC_FULL / picCount;
                 }
                 // Releases the last frame's bitmap and Graphics.
                 gPic.Dispose();
